The Medium10 and Medium11 pivot styles have the same layout and differ only in their style name and in the theme index behind their fills and borders. Today that layout exists as two hand-kept copies, each tied to one theme index, so nobody can build it in another theme color without writing out a third copy. We want to be able to build this layout for any given theme index, under a given style name. Medium10 and Medium11 must come out exactly as they do now, and a future layout correction should need to be made only once.

CreatePivotTableStyleMedium10 and CreatePivotTableStyleMedium11 build the same twelve-element layout. The comment at the top of Medium11 says this directly: it matches Medium10 line for line, except that theme index 6 replaces 5 in every fill and border call. The same comment warns that a change to one method's layout usually needs the same edit in the other. So the code already treats the theme index as the only variable of the layout, but it writes that variable as a literal in every call.

This has two consequences. The first is a missing feature: the layout can only be produced with index 5 or index 6, because no argument reaches the SetColor and SetReadBorder calls. The second is the upkeep the comment describes. Twenty-two calls in each method carry the index, and one missed literal would leave a single border or fill in the wrong color without any compile error.

The smallest honest solution is to make the index a parameter. I turn the Medium10 body into a method that takes the WorksheetCollection, a style name and a theme index, and I let both existing methods call it. Medium10 passes "PivotStyleMedium10" and 5, and Medium11 passes "PivotStyleMedium11" and 6. The name has to be a parameter as well, because it is the other thing that differs: each method passes its own name to the TableStyle constructor.

I could add only a parameterised method and leave Medium11 as it stands. That would deliver the new ability, but it would also leave two descriptions of one layout, and the Medium11 comment would still be asking people to edit in pairs. Routing Medium11 through the shared method removes that duty. It also gives the new method two real uses from the start, with known results to compare against.

Another way would be to build the Medium10 result and then recolor its styles for a different index. That needs code that reads colors and borders back out of a Style and decides which ones belong to the accent. The theme 0 and theme 1 calls would have to be told apart from the accent calls after the fact. Passing the index in before anything is set avoids the question, because each call site already knows which kind of color it sets.

That distinction is the main thing to get right. The calls with first argument 0 use theme index 1 or 0, for instance 0 on HeaderRow and 1 on FirstSubtotalColumn, and they are the same in both styles. They must stay literals. Only the solid fill calls, with first arguments 1 and 2, and the border calls follow the parameter. The last values stay literals too, because they describe the layout rather than the color: 0.7999816888943144 for the page fields, 0.5999938962981048 for the first subtotal elements, 0.3999755851924192 for the stripes and -0.2499771111178930 for the grand total borders.

Take HeaderRow as an example. Today Medium10 calls SetColor(1, ColorType.Theme, 5, 0) and SetColor(2, ColorType.Theme, 5, 0), followed by a medium border at 5 with theme index 5 and last value -0.2499771111178930. With themeIndex equal to 5, the shared method makes those same three calls. Note that the first 5 in the border call is the border position, while the second is the theme index. Only the second becomes the parameter, and mixing the two up is the easiest mistake to make here.

For Medium11 the same element uses SetColor(1, ColorType.Theme, 6, 0), SetColor(2, ColorType.Theme, 6, 0) and a medium border at 5 with theme index 6. Passing 6 gives exactly that. The border position remains 5, which confirms that the two numbers are independent. For an index such as 7 there is no way to get the layout today. With the new method, the page fields are filled with theme 7 at 0.7999816888943144, and the header is filled with theme 7 at 0, under whatever name the caller supplies.

The slot arithmetic does not change. The array keeps its length of 12, and the Add calls keep reading from sts[11] for WholeTable down to sts[0] for PageFieldValues. Each call still creates its own Style objects inside the shared method, so building Medium10 and Medium11 one after the other cannot make them share a Style. The signatures of the two existing methods also stay as they are, so code that calls them with only a WorksheetCollection is unaffected.

I give the shared method a name of its own instead of overloading CreatePivotTableStyleMedium10. An overload called with index 7 and another name would claim to be Medium10 while producing something else. The name CreatePivotTableStyleMediumAccent says what it builds. It is internal, like its neighbours, because this is a helper for the library's own code and I see no reason to widen its visibility.

I declare themeIndex as an int, since the present calls pass plain integer literals in that position. The matching parameters of SetColor and SetReadBorder are probably int as well, but that still has to be checked by compiling, because a constant can convert implicitly to a narrower type where a variable cannot.

I do not restrict the index. The layout is meant for accent colors, and its fixed theme 0 and theme 1 calls assume that the fill color is a different one. With themeIndex 0, HeaderRow would get theme 0 both from its first-argument-0 call, which is probably the text color, and from its fill, so the text would probably disappear. That is a poor choice of color rather than a broken object, so a comment on the method that states the intended use is enough.

Some comments need mending with the code. The file header says that every method follows the same build path, which stops being true for two methods that only delegate, so it has to mention the shared method. The opening comment of the Medium10 body says that every fill and border call uses theme index 5, and it has to refer to themeIndex instead. The comment about matching line for line disappears together with the second copy.

A test should pin Medium10 and Medium11 first: the style name, the twelve elements, and for each element the theme indexes and last values of fills and borders. GrandTotalRow deserves its own check, because it mixes a thin border at 5 with a medium border at 0. A further case should build the layout with an index such as 7 and a custom name. It should confirm that neither 5 nor 6 appears as a theme index anywhere, and that the theme 0 and theme 1 calls still give the same colors as in Medium10.

@@ -1,6 +1,8 @@
 /*
  * Builds new TableStyle objects for six pivot styles: Light7, Light8, Light9, Medium1, Medium10
- * and Medium11. Every method follows the same path. It creates one Style per table element, bound
+ * and Medium11. Medium10 and Medium11 only pass their name and theme index to one shared method,
+ * which can build the same layout for other theme colors too. Every method that builds a style
+ * itself follows the same path. It creates one Style per table element, bound
  * to the given WorksheetCollection, and sets that Style's bold flag, colors, fill pattern and
  * borders. It stores each Style in a fixed-size array at a running index. It then creates a
  * TableStyle on sheets.TableStyles under the style's name and adds each array entry under its
@@ -519,9 +521,17 @@
         // pivot table style medium 10
         internal static TableStyle CreatePivotTableStyleMedium10(WorksheetCollection sheets)
         {
-
-            // Medium10 has 12 creations. Its page field styles carry a solid fill instead of
-            // borders, and every fill and border call here uses theme index 5.
+            return CreatePivotTableStyleMediumAccent(sheets, "PivotStyleMedium10", 5);
+        }
+
+        // The layout shared by pivot table styles medium 10 and medium 11, built under the given
+        // style name. themeIndex is meant to be an accent color of the theme: the SetColor calls
+        // with first argument 0 always use theme index 0 or 1, whatever themeIndex is.
+        internal static TableStyle CreatePivotTableStyleMediumAccent(WorksheetCollection sheets, string styleName, int themeIndex)
+        {
+
+            // This layout has 12 creations. Its page field styles carry a solid fill instead of
+            // borders, and every fill and border call here uses themeIndex.
             Style st = null;
             Style[] sts = new Style[12];
             int index = 0;
@@ -530,14 +540,14 @@
             st = new Style(sheets); sts[index++] = st;//PageFieldValues
             {
                 st.Pattern = BackgroundType.Solid;
-                st.SetColor(1, ColorType.Theme, 5, 0.7999816888943144);
-                st.SetColor(2, ColorType.Theme, 5, 0.7999816888943144);
+                st.SetColor(1, ColorType.Theme, themeIndex, 0.7999816888943144);
+                st.SetColor(2, ColorType.Theme, themeIndex, 0.7999816888943144);
             }
             st = new Style(sheets); sts[index++] = st;//PageFieldLabels
             {
                 st.Pattern = BackgroundType.Solid;
-                st.SetColor(1, ColorType.Theme, 5, 0.7999816888943144);
-                st.SetColor(2, ColorType.Theme, 5, 0.7999816888943144);
+                st.SetColor(1, ColorType.Theme, themeIndex, 0.7999816888943144);
+                st.SetColor(2, ColorType.Theme, themeIndex, 0.7999816888943144);
             }
             st = new Style(sheets); sts[index++] = st;//SecondRowSubheading
             {
@@ -551,8 +561,8 @@
                 st.Font.IsBold = true;
                 st.SetColor(0, ColorType.Theme, 1, 0);
                 st.Pattern = BackgroundType.Solid;
-                st.SetColor(1, ColorType.Theme, 5, 0.7999816888943144);
-                st.SetColor(2, ColorType.Theme, 5, 0.7999816888943144);
+                st.SetColor(1, ColorType.Theme, themeIndex, 0.7999816888943144);
+                st.SetColor(2, ColorType.Theme, themeIndex, 0.7999816888943144);
             }
             st = new Style(sheets); sts[index++] = st;//SecondSubtotalRow
             {
@@ -564,33 +574,33 @@
                 st.Font.IsBold = true;
                 st.SetColor(0, ColorType.Theme, 1, 0);
                 st.Pattern = BackgroundType.Solid;
-                st.SetColor(1, ColorType.Theme, 5, 0.5999938962981048);
-                st.SetColor(2, ColorType.Theme, 5, 0.5999938962981048);
+                st.SetColor(1, ColorType.Theme, themeIndex, 0.5999938962981048);
+                st.SetColor(2, ColorType.Theme, themeIndex, 0.5999938962981048);
             }
             st = new Style(sheets); sts[index++] = st;//FirstSubtotalColumn
             {
-                // FirstSubtotalColumn appears only in Medium10 and Medium11 in this file. It is
-                // bold with "medium" borders on 3, 4, 5 and 0.
-                st.Font.IsBold = true;
-                st.SetColor(0, ColorType.Theme, 1, 0);
-                st.SetReadBorder(3, "medium", ColorType.Theme, 5, 0.5999938962981048);
-                st.SetReadBorder(4, "medium", ColorType.Theme, 5, 0.5999938962981048);
-                st.SetReadBorder(5, "medium", ColorType.Theme, 5, 0.5999938962981048);
-                st.SetReadBorder(0, "medium", ColorType.Theme, 5, 0.5999938962981048);
+                // FirstSubtotalColumn appears only in this layout in this file. It is bold with
+                // "medium" borders on 3, 4, 5 and 0.
+                st.Font.IsBold = true;
+                st.SetColor(0, ColorType.Theme, 1, 0);
+                st.SetReadBorder(3, "medium", ColorType.Theme, themeIndex, 0.5999938962981048);
+                st.SetReadBorder(4, "medium", ColorType.Theme, themeIndex, 0.5999938962981048);
+                st.SetReadBorder(5, "medium", ColorType.Theme, themeIndex, 0.5999938962981048);
+                st.SetReadBorder(0, "medium", ColorType.Theme, themeIndex, 0.5999938962981048);
             }
             st = new Style(sheets); sts[index++] = st;//FirstColumnStripe
             {
                 // The stripe border values, 0.3999755851924192, sit between those of the subtotal
                 // fills and the page fills. The column stripe uses borders 3 and 4, and the row
                 // stripe uses 5, 0 and 7.
-                st.SetReadBorder(3, "thin", ColorType.Theme, 5, 0.3999755851924192);
-                st.SetReadBorder(4, "thin", ColorType.Theme, 5, 0.3999755851924192);
+                st.SetReadBorder(3, "thin", ColorType.Theme, themeIndex, 0.3999755851924192);
+                st.SetReadBorder(4, "thin", ColorType.Theme, themeIndex, 0.3999755851924192);
             }
             st = new Style(sheets); sts[index++] = st;//FirstRowStripe
             {
-                st.SetReadBorder(5, "thin", ColorType.Theme, 5, 0.3999755851924192);
-                st.SetReadBorder(0, "thin", ColorType.Theme, 5, 0.3999755851924192);
-                st.SetReadBorder(7, "thin", ColorType.Theme, 5, 0.3999755851924192);
+                st.SetReadBorder(5, "thin", ColorType.Theme, themeIndex, 0.3999755851924192);
+                st.SetReadBorder(0, "thin", ColorType.Theme, themeIndex, 0.3999755851924192);
+                st.SetReadBorder(7, "thin", ColorType.Theme, themeIndex, 0.3999755851924192);
             }
             st = new Style(sheets); sts[index++] = st;//GrandTotalRow
             {
@@ -598,8 +608,8 @@
                 st.SetColor(0, ColorType.Theme, 1, 0);
                 // GrandTotalRow mixes line names on one style: "thin" at 5 and "medium" at 0, both
                 // with the same theme arguments.
-                st.SetReadBorder(5, "thin", ColorType.Theme, 5, -0.2499771111178930);
-                st.SetReadBorder(0, "medium", ColorType.Theme, 5, -0.2499771111178930);
+                st.SetReadBorder(5, "thin", ColorType.Theme, themeIndex, -0.2499771111178930);
+                st.SetReadBorder(0, "medium", ColorType.Theme, themeIndex, -0.2499771111178930);
             }
             st = new Style(sheets); sts[index++] = st;//HeaderRow
             {
@@ -608,9 +618,9 @@
                 st.Pattern = BackgroundType.Solid;
                 // HeaderRow is the only style here that fills with last value 0. Its "medium"
                 // border at 5 repeats GrandTotalRow's negative value.
-                st.SetColor(1, ColorType.Theme, 5, 0);
-                st.SetColor(2, ColorType.Theme, 5, 0);
-                st.SetReadBorder(5, "medium", ColorType.Theme, 5, -0.2499771111178930);
+                st.SetColor(1, ColorType.Theme, themeIndex, 0);
+                st.SetColor(2, ColorType.Theme, themeIndex, 0);
+                st.SetReadBorder(5, "medium", ColorType.Theme, themeIndex, -0.2499771111178930);
             }
             st = new Style(sheets); sts[index++] = st;//WholeTable
             {
@@ -619,7 +629,7 @@
                 st.SetColor(0, ColorType.Theme, 1, 0);
             }
             // FirstSubtotalColumn, the seventh creation, is read from sts[6].
-            TableStyle pts = new TableStyle(sheets.TableStyles, "PivotStyleMedium10");
+            TableStyle pts = new TableStyle(sheets.TableStyles, styleName);
             pts.Add(TableStyleElementType.WholeTable, 1, sts[11]);
             pts.Add(TableStyleElementType.HeaderRow, 1, sts[10]);
             pts.Add(TableStyleElementType.GrandTotalRow, 1, sts[9]);
@@ -639,123 +649,7 @@
         // pivot table style medium 11
         internal static TableStyle CreatePivotTableStyleMedium11(WorksheetCollection sheets)
         {
-
-            // This method matches Medium10 line for line, except that theme index 6 replaces 5 in
-            // every fill and border call. A change to one method's layout usually needs the same
-            // edit in the other.
-            Style st = null;
-            // Twelve creations, as in Medium10, so the same slot numbers apply.
-            Style[] sts = new Style[12];
-            int index = 0;
-            st = new Style(sheets); sts[index++] = st;//PageFieldValues
-            {
-                // Page field fills use theme index 6 with last value 0.7999816888943144, which is
-                // also used by FirstRowSubheading.
-                st.Pattern = BackgroundType.Solid;
-                st.SetColor(1, ColorType.Theme, 6, 0.7999816888943144);
-                st.SetColor(2, ColorType.Theme, 6, 0.7999816888943144);
-            }
-            st = new Style(sheets); sts[index++] = st;//PageFieldLabels
-            {
-                st.Pattern = BackgroundType.Solid;
-                st.SetColor(1, ColorType.Theme, 6, 0.7999816888943144);
-                st.SetColor(2, ColorType.Theme, 6, 0.7999816888943144);
-            }
-            st = new Style(sheets); sts[index++] = st;//SecondRowSubheading
-            {
-                st.Font.IsBold = true;
-                st.SetColor(0, ColorType.Theme, 1, 0);
-            }
-            st = new Style(sheets); sts[index++] = st;//FirstRowSubheading
-            {
-                st.Font.IsBold = true;
-                st.SetColor(0, ColorType.Theme, 1, 0);
-                st.Pattern = BackgroundType.Solid;
-                st.SetColor(1, ColorType.Theme, 6, 0.7999816888943144);
-                st.SetColor(2, ColorType.Theme, 6, 0.7999816888943144);
-            }
-            st = new Style(sheets); sts[index++] = st;//SecondSubtotalRow
-            {
-                st.Font.IsBold = true;
-                st.SetColor(0, ColorType.Theme, 1, 0);
-            }
-            st = new Style(sheets); sts[index++] = st;//FirstSubtotalRow
-            {
-                st.Font.IsBold = true;
-                st.SetColor(0, ColorType.Theme, 1, 0);
-                // FirstSubtotalRow fills with 0.5999938962981048, the same value as the
-                // FirstSubtotalColumn borders created next.
-                st.Pattern = BackgroundType.Solid;
-                st.SetColor(1, ColorType.Theme, 6, 0.5999938962981048);
-                st.SetColor(2, ColorType.Theme, 6, 0.5999938962981048);
-            }
-            st = new Style(sheets); sts[index++] = st;//FirstSubtotalColumn
-            {
-                st.Font.IsBold = true;
-                st.SetColor(0, ColorType.Theme, 1, 0);
-                // The four "medium" borders must keep identical arguments, as in Medium10, for the
-                // subtotal column to match on every side.
-                st.SetReadBorder(3, "medium", ColorType.Theme, 6, 0.5999938962981048);
-                st.SetReadBorder(4, "medium", ColorType.Theme, 6, 0.5999938962981048);
-                st.SetReadBorder(5, "medium", ColorType.Theme, 6, 0.5999938962981048);
-                st.SetReadBorder(0, "medium", ColorType.Theme, 6, 0.5999938962981048);
-            }
-            st = new Style(sheets); sts[index++] = st;//FirstColumnStripe
-            {
-                // The stripe borders use last value 0.3999755851924192, as in Medium10, but with
-                // theme index 6.
-                st.SetReadBorder(3, "thin", ColorType.Theme, 6, 0.3999755851924192);
-                st.SetReadBorder(4, "thin", ColorType.Theme, 6, 0.3999755851924192);
-            }
-            st = new Style(sheets); sts[index++] = st;//FirstRowStripe
-            {
-                st.SetReadBorder(5, "thin", ColorType.Theme, 6, 0.3999755851924192);
-                st.SetReadBorder(0, "thin", ColorType.Theme, 6, 0.3999755851924192);
-                st.SetReadBorder(7, "thin", ColorType.Theme, 6, 0.3999755851924192);
-            }
-            st = new Style(sheets); sts[index++] = st;//GrandTotalRow
-            {
-                st.Font.IsBold = true;
-                st.SetColor(0, ColorType.Theme, 1, 0);
-                // As in Medium10, "thin" at 5 and "medium" at 0 share theme 6 and last value
-                // -0.2499771111178930.
-                st.SetReadBorder(5, "thin", ColorType.Theme, 6, -0.2499771111178930);
-                st.SetReadBorder(0, "medium", ColorType.Theme, 6, -0.2499771111178930);
-            }
-            st = new Style(sheets); sts[index++] = st;//HeaderRow
-            {
-                st.Font.IsBold = true;
-                st.SetColor(0, ColorType.Theme, 0, 0);
-                st.Pattern = BackgroundType.Solid;
-                // HeaderRow fills with theme index 6 and last value 0. Its bold, theme 0 SetColor
-                // call matches Medium10.
-                st.SetColor(1, ColorType.Theme, 6, 0);
-                st.SetColor(2, ColorType.Theme, 6, 0);
-                st.SetReadBorder(5, "medium", ColorType.Theme, 6, -0.2499771111178930);
-            }
-            st = new Style(sheets); sts[index++] = st;//WholeTable
-            {
-                // WholeTable again sets only the theme 1 SetColor call and no border.
-                st.SetColor(0, ColorType.Theme, 1, 0);
-            }
-            // The Add calls and slot indices are identical to Medium10's. Only the name passed to
-            // the TableStyle constructor differs.
-            TableStyle pts = new TableStyle(sheets.TableStyles, "PivotStyleMedium11");
-            pts.Add(TableStyleElementType.WholeTable, 1, sts[11]);
-            pts.Add(TableStyleElementType.HeaderRow, 1, sts[10]);
-            pts.Add(TableStyleElementType.GrandTotalRow, 1, sts[9]);
-            pts.Add(TableStyleElementType.FirstRowStripe, 1, sts[8]);
-            pts.Add(TableStyleElementType.FirstColumnStripe, 1, sts[7]);
-            pts.Add(TableStyleElementType.FirstSubtotalColumn, 1, sts[6]);
-            pts.Add(TableStyleElementType.FirstSubtotalRow, 1, sts[5]);
-            pts.Add(TableStyleElementType.SecondSubtotalRow, 1, sts[4]);
-            pts.Add(TableStyleElementType.FirstRowSubheading, 1, sts[3]);
-            pts.Add(TableStyleElementType.SecondRowSubheading, 1, sts[2]);
-            pts.Add(TableStyleElementType.PageFieldLabels, 1, sts[1]);
-            pts.Add(TableStyleElementType.PageFieldValues, 1, sts[0]);
-
-            // Returns the TableStyle holding all twelve element styles added above.
-            return pts;
+            return CreatePivotTableStyleMediumAccent(sheets, "PivotStyleMedium11", 6);
         }
     }
 }
